A moving tank's hit collider does not match the way it faces on its first leg. When the level starts, the tank always switches to the straight-up collider, whatever direction its first waypoint lies in. It keeps that collider until it first reaches a waypoint, so bullets and grenades hit a shape that does not fit the sprite. Later collider swaps also run late, after a short timer, and that timer can still swap colliders on a tank that has already exploded. Collider, sprite frame and mirroring should always agree, from the first frame onward. Static tanks should behave exactly as they do now.

For a non-static tank, Awake makes colider[7] the active collider and calls ResetearColider at once. Nothing has set valor yet, so it is still 0, and the call turns colider[7] off and colider[0] on. Index 0 is the straight-up facing. The heading is only computed inside FixedUpdate, and there the collider is only swapped in the arrival branch, through Invoke("ResetearColider", 0.05f). So for the whole first leg the tank uses the up-facing collider, while Rotacion has already switched the animator frame and the x mirroring to the real heading.

Take a tank at (0,0) whose first waypoint is at (2,0). On the first FixedUpdate, angle is (-1,0), rot_z is 180 and grados is (180 - 270) * -1 = 90. Rotacion then sets valor 4 and rotacion 5. The collider stays colider[0] until the tank comes within distance 0.2 of the waypoint, which takes 1.8 units of travel. If the first waypoint is at (-2,0) instead, grados is 270: the tank is mirrored and shows the same frame with valor 4, and still carries colider[0].

The comment in the arrival branch says the delay lets Rotacion set valor before the swap. But Rotacion runs synchronously at the end of that same FixedUpdate, after the target has already moved on. By the time the step ends, valor already belongs to the new heading, so the 0.05 s wait does nothing useful. It does two harmful things. For those 0.05 s the tank faces one way and collides as if it faced the old way. And the invoke is not cancelled by enemyDead, so a tank killed just after arriving at a waypoint still swaps colliders after the explosion has started.

I want the collider to follow valor in the same step that valor is decided, and I want the tank to face its first waypoint from Awake on. To do this I pull the heading maths out of FixedUpdate into one method that fills angle, rot_z and grados from the current target. FixedUpdate calls that method where the inline code stood, so the order stays the same: heading first, then MoveTowards, then Rotacion. Awake calls it for non-static tanks, then Rotacion, then ResetearColider. At that point target is already waypoints[0] and tanqueProAnimator is already fetched, so the mirroring, the animator frame and the collider all match the first leg before any physics step runs.

The other obvious fix would be to call ResetearColider directly in the arrival branch without Invoke. That would still leave the first leg wrong, because Awake would still pick colider[0]. It would also tie collider changes to waypoint arrival instead of to facing changes. Instead, after Rotacion in FixedUpdate I compare almacen with colider[valor] and swap only when they differ. On a straight leg they never differ, so nothing is toggled each step. Any change of facing, whether at arrival or not, is applied at once. The Invoke and its comment go away. The check sits inside the existing statico == false && _enemyDead == false block, so a dead tank never swaps again, and no pending invoke is left to fire after death.

Static tanks are untouched. Awake still makes colider[7] the remembered collider and does nothing more for them, because the new calls sit inside the !statico branch. FixedUpdate skips them exactly as before. Their colliders stay as the scene sets them.

There is one edge case. If a moving tank starts exactly on waypoints[0], the vector from target to tank is zero. Atan2(0,0) gives 0, so grados is 270 and the tank briefly faces left in Awake. That is the same thing the current maths yields for a zero vector. On the first FixedUpdate the arrival check moves target to the next waypoint before the heading is computed again, and the new per-step comparison then switches to the matching collider in that same step. A single-waypoint route was already odd, and I leave its behaviour as it is apart from the collider now following the frame.

Because the swap no longer depends on valor starting at 0, the Awake comment about colider[0] becomes false and has to be rewritten. The ResetearColider summary should also say that it now runs whenever the facing changes. The heading comment moves from FixedUpdate to the new method's summary, unchanged in meaning: 0 up, 90 right, 180 down, 270 left, a target below giving rot_z 90 and grados 180, a target above giving 360 wrapped to 0. The colider array still needs nine entries, because Awake can now index any of them before the first step.

For a test, I would place a non-static tank with its first waypoint straight to the right. After Awake, colider[4] should be enabled and colider[0] and colider[7] disabled, the x scale positive, and rotacion equal to 5. With the first waypoint straight to the left, the scale should be mirrored, with colider[4] enabled. On a square route, the enabled collider should change in the very FixedUpdate where the target advances. A tank killed at a waypoint should keep the same enabled collider for the rest of the explosion.

@@ -49,11 +49,16 @@
             motor.Play();
         }
 
-        // colider[7] is treated as the active collider before the first swap. Because valor is
-        // still 0, the swap below turns colider[7] off and colider[0] on.
+        // colider[7] is treated as the active collider before the first swap.
         almacen = colider[7];
-        if(!statico)
+        if (!statico)
+        {
+            // Face the first waypoint at once, so the frame, the mirroring and the collider
+            // match the first leg instead of waiting for the first arrival.
+            CalcularGrados();
+            Rotacion();
             ResetearColider();
+        }
 
     }
 
@@ -102,36 +107,21 @@
 
                 target = waypoints[counter].transform;
                 direction = direction.normalized;
-
-                if (!statico)
-                {
-                    // The delay lets Rotacion, run at the end of this step, set valor for the new
-                    // heading before the collider is swapped.
-                    Invoke("ResetearColider", 0.05f);
-                }
-            }
-
-
-            // The vector from target to tank is turned into a clockwise heading with 0 = up, 90 =
-            // right, 180 = down, 270 = left. A target straight below gives rot_z 90, so grados is
-            // 180. A target straight above gives rot_z -90, so grados is 360, which wraps to 0.
-            angle = transform.position - target.position;
-
-            angle.Normalize();
-
-            rot_z = Mathf.Atan2(angle.y, angle.x) * Mathf.Rad2Deg;
-
-            grados = (rot_z - 270f) * -1;
-
-            if (grados >= 360)
-            {
-                grados = grados - 360;
-            }
+            }
+
+
+            CalcularGrados();
 
             // MoveTowards never passes the target, so arrival within distance is reached.
             transform.position = Vector2.MoveTowards(transform.position, target.position, Time.deltaTime * actualSpeed);
 
             Rotacion();
+
+            // The collider follows valor in the same step the facing changes.
+            if (almacen != colider[valor])
+            {
+                ResetearColider();
+            }
         }
     }
 
@@ -243,8 +233,9 @@
     }
 
     /// <summary>
-    /// Turns off the collider enabled last and turns on the one for facing valor. colider therefore
-    /// needs 9 entries, since valor runs from 0 to 8.
+    /// Turns off the collider enabled last and turns on the one for facing valor. Runs in Awake for
+    /// moving tanks and whenever the facing changes. colider therefore needs 9 entries, since valor
+    /// runs from 0 to 8.
     /// </summary>
     void ResetearColider()
     {
@@ -260,6 +251,27 @@
             GetComponent<Renderer>().sortingOrder = 110;
         }
 
+    }
+
+    /// <summary>
+    /// Turns the vector from target to tank into a clockwise heading with 0 = up, 90 = right,
+    /// 180 = down, 270 = left. A target straight below gives rot_z 90, so grados is 180. A target
+    /// straight above gives rot_z -90, so grados is 360, which wraps to 0.
+    /// </summary>
+    void CalcularGrados()
+    {
+        angle = transform.position - target.position;
+
+        angle.Normalize();
+
+        rot_z = Mathf.Atan2(angle.y, angle.x) * Mathf.Rad2Deg;
+
+        grados = (rot_z - 270f) * -1;
+
+        if (grados >= 360)
+        {
+            grados = grados - 360;
+        }
     }
 
     /// <summary>
